CleanupSandboxDirectory only deals with the download folder that is current when it runs. If the download path is changed, or reset to the default, after files were downloaded to a custom location, the folder used earlier stays on disk with everything in it, and nothing removes it later. Cleanup should remove every download folder outside the sandbox that TempDownloadDirectory has returned in this process, including when it is called again. The chosen base folders themselves must survive. If an earlier folder cannot be deleted, the error should reach the caller, as it does for the current one.

The download folder is the base path combined with a random name that is held for the process. TempDownloadDirectory recomputes that combination on every read, so its result moves whenever DownloadPath changes. CleanupSandboxDirectory asks the same property where the folder is, at the moment of cleanup. It therefore learns only about the present location. Any folder the property returned under an earlier base path is unknown to it, although that may well be where the files are.

Take a base path of D:\jobs\a and a random name of k3v9x2ab. The first read returns D:\jobs\a\k3v9x2ab and files go there. The base path then becomes D:\jobs\b, which keeps the name. Cleanup today computes D:\jobs\b\k3v9x2ab, finds no such directory if nothing was written there, and finishes. D:\jobs\a\k3v9x2ab survives with all its files.

Resetting is worse. Assigning an empty value to TempBaseDownloadDirectory puts the default symbol back and sets _downloadRandomFolderName to null, so the old name is lost altogether. The next read yields a folder inside the sandbox, the Contains test is true, and cleanup returns at once. Even a caller who remembers the old base path can no longer ask the class which subfolder was used.

This is a realistic sequence, because callers do hold on to the value. TemporaryDirectory stores UserSettings.Default.TempDownloadDirectory in a static field, so it keeps the first folder it was given for the rest of the process, whatever happens to the setting afterwards. Once the path changes, cleanup and that class are looking at two different places.

The fix is to remember what the property has returned. I want the recording in the TempDownloadDirectory getter, not in the TempBaseDownloadDirectory setter, because DownloadPath has a public setter of its own and a change made through it would bypass the other one. The getter is the one point where a folder becomes known to a caller. A folder that was never returned needs no cleanup. Deleting the old folder as soon as the path changes would be another option, but it would pull files away from a caller still using them, and the summary on the cleanup method says some applications want to keep their downloads.

Cleanup then builds a list with the current folder first and the recorded ones after it, and applies the existing rule to each: skip it if it lies within the sandbox, otherwise delete it if it exists. In the first example the list holds the b folder, the a folder and the b folder again, since reading the property also records it. The b entries are skipped when absent and the a folder is deleted. In the reset example the sandbox folder no longer ends the method, it is merely passed over, and the loop reaches the a folder. Only paths ending in the random name are ever recorded, so D:\jobs\a itself is left alone.

The order matters for failures. Directory.Delete throws when, for example, a file in the folder is in use. If an old folder were tried first and failed, the current one would be left behind, which is worse than today. With the current folder at the front it still gets its turn before any earlier one. An exception from an earlier folder now reaches the caller, where previously that folder was silently ignored; that is the honest result, and the folder stays recorded, so another call can try again.

For the same reason I do not empty the list after a successful cleanup. A holder of an old path can create the directory again and fill it, and a second cleanup should find it. The list grows only by one entry per distinct path, because the getter checks for an existing entry before adding, so repeated reads cost nothing in memory.

A shared list needs a lock, since downloads can probably run on several threads. The same lock should cover the random name: today a reset landing between the null check and the final Path.Combine would hand that call a null. I read the base path before taking the lock, so no settings access happens while it is held, and cleanup copies the entries under the lock but deletes outside it. A plain List is enough and needs only the generic collections namespace.

Tests should pin down a few sequences: a custom path, a read, a file written, a second custom path, then cleanup, with the first subfolder gone and its base still there; the same with a reset to an empty value instead of the second path; and a folder recreated after one cleanup and removed by the next. A test that the property keeps the same name across a change of base path, and takes a new one after a reset, guards the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Diagnostics;
@@ -19,6 +20,17 @@
         private static string _downloadRandomFolderName = null;
 
         /// <summary>
+        /// Every folder TempDownloadDirectory has returned in this process. A caller may go on using
+        /// a folder after the download path changes, so cleanup has to know all of them.
+        /// </summary>
+        private static readonly List<string> _usedDownloadDirectories = new List<string>();
+
+        /// <summary>
+        /// Guards the random folder name and the list of used folders.
+        /// </summary>
+        private static readonly object _downloadDirectoryLock = new object();
+
+        /// <summary>
         /// Synchronized wraps the instance so access to its settings is thread-safe.
         /// </summary>
         private static UserSettings defaultInstance = (UserSettings)Synchronized(new UserSettings());
@@ -43,16 +55,25 @@
         {
             get
             {
-                if (_downloadRandomFolderName == null)
-                {
-                    var dirName = Path.GetRandomFileName().ToString();
-                    // The random name is combined with the base path only so the extension can be
-                    // removed; only the name is kept.
-                    _downloadRandomFolderName = Path.GetFileNameWithoutExtension(Path.Combine(TempBaseDownloadDirectory, dirName));
-                }
                 // The base path is read again on each call, so changing DownloadPath moves the
                 // folder while keeping the same random name.
-                return Path.Combine(TempBaseDownloadDirectory, _downloadRandomFolderName);
+                string baseDirPath = TempBaseDownloadDirectory;
+
+                lock (_downloadDirectoryLock)
+                {
+                    if (_downloadRandomFolderName == null)
+                    {
+                        // Only the name is kept, without its extension.
+                        _downloadRandomFolderName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                    }
+
+                    string downloadDirPath = Path.Combine(baseDirPath, _downloadRandomFolderName);
+                    if (!_usedDownloadDirectories.Contains(downloadDirPath))
+                    {
+                        _usedDownloadDirectories.Add(downloadDirPath);
+                    }
+                    return downloadDirPath;
+                }
             }
         }
 
@@ -81,7 +102,10 @@
                     UserSettings.Default.DownloadPath = InternalSettings.Default.DefaultPathSymbol;
                     // Clearing the name makes a new random subfolder on the next read; setting an
                     // explicit path keeps the old name.
-                    _downloadRandomFolderName = null;
+                    lock (_downloadDirectoryLock)
+                    {
+                        _downloadRandomFolderName = null;
+                    }
                     return;
                 }
 
@@ -115,7 +139,8 @@
         }
 
         /// <summary>
-        /// Cleans up the default download temporary folder. Unless called, the downloaded files will remain in the disk.
+        /// Cleans up the default download temporary folder and every download folder used by this process, even if
+        /// the download path has changed since. Unless called, the downloaded files will remain in the disk.
         /// In most cases, we want to clean the files but we might want to keep them in the case of application which
         /// will use the downloaded files.  The user should cleanup up the downloaded files manually when finished.
         /// </summary>
@@ -139,18 +164,22 @@
                 sandBoxTempDirPath += tailStr;
             }
 
-            // Check if current diretory is within sand box
-            if (Default.TempDownloadDirectory.Contains(sandBoxTempDirPath))
-            {
-                return;
-            }
-
-            // only remove relative directory to the current execution if it is NOT within the sandbox path.
-            if (Directory.Exists(Default.TempDownloadDirectory))
-            {
-                // Only a custom download path outside the sandbox reaches here; this instance's
-                // random subfolder is deleted.
-                Directory.Delete(Default.TempDownloadDirectory, true);
+            // The current folder comes first, then the folders used before the path changed. The
+            // record is kept, as a caller may still hold one of these paths and fill it again.
+            var downloadDirPaths = new List<string> { Default.TempDownloadDirectory };
+            lock (_downloadDirectoryLock)
+            {
+                downloadDirPaths.AddRange(_usedDownloadDirectories);
+            }
+
+            foreach (string downloadDirPath in downloadDirPaths)
+            {
+                // Only the random subfolder of a custom download path outside the sandbox is
+                // deleted here.
+                if (!downloadDirPath.Contains(sandBoxTempDirPath) && Directory.Exists(downloadDirPath))
+                {
+                    Directory.Delete(downloadDirPath, true);
+                }
             }
         }
 
